Adding a DNS host entry under a fully-qualified name, such as 'host1.sales.foo.com', gives an entry that carries only that name and the aliases typed by hand. Anyone who also wants plain 'host1' to be found has to work out the short form and pass it as an alias for every host, which is tedious when many records are piped in. Please add an opt-in IncludeShortName switch that does this. It should not repeat an alias that is already given, and the confirmation and -WhatIf text should name the extra alias. Without the switch nothing changes.

The cmdlet copies Address and Hostname straight onto the request and then sends Aliases if the array has at least one entry. Nothing relates the hostname to the aliases. If the caller gives a qualified name and no aliases, the request carries that one name only, and the short form is not part of the entry unless somebody typed it.

For a single host that is a small nuisance. It grows with pipeline input, because Aliases binds by property name: a caller feeding in records with a name and an address must first add a computed alias column to each record. The cmdlet already holds Hostname at the moment it builds the alias list, so it is the natural place to derive the short form.

I want this to be opt-in. Some sites have the same short name in several domains, and publishing 'host1' for one of them by default would change what existing scripts create. A SwitchParameter called IncludeShortName that is off unless given keeps every present call as it is. I leave it without a position and without pipeline binding: it is a decision about the whole run, and a piped object should not turn it on through a property that happens to share the name.

The other shape I consider is a domain option that goes the opposite way and qualifies short names. That would alter the canonical hostname and perhaps the aliases too, and it raises questions about which names count as qualified already. Adding one alias leaves Hostname exactly as typed and only extends a list the request already supports, so it is the smaller and more predictable feature.

The rule for the short name is the text before the first dot. With Hostname 'host1.sales.foo.com' and no Aliases, the present code fails the null test and never sets request.Aliases. With the switch on, the dot is found at index 5, the short name is 'host1', and the request gets a one-element array holding 'host1'. With the switch off, the short name is null, the local array is simply Aliases, and the same test gives the same result as now.

A second input shows the duplicate case. Take the same Hostname with Aliases 'HOST1' and 'www'. Today both are sent in that order. With the switch on, the comparison ignores case, finds 'HOST1', and yields no extra name, so the caller's array goes out untouched. Ignoring case is right here because host names are not case sensitive, and a second spelling of the same alias adds nothing. I only look for the short name, though. Duplicates the caller typed stay as they are, since cleaning them up is a different request.

Hostnames without a usable first label need care. 'host1' has no dot, so IndexOf returns -1, and there is nothing to add because the canonical name is already the short one. A name starting with a dot gives index 0 and would produce an empty alias. Testing for dot <= 0 covers both and returns null. A name such as 'host1.' gives 'host1', which is reasonable. Hostname is probably a mandatory parameter, as an entry without a name makes no sense, so I do not add a separate null path for it.

I do not want to write the extended list back into the Aliases property. The method processes one given controller object, so it probably runs more than once for the same bound parameters when several controllers are targeted. Building a fresh array in a local leaves the caller's input alone and makes each pass independent. The new name goes at the end, so the aliases the caller chose keep their order. A List<string> does this plainly, which needs the System.Collections.Generic import.

The confirmation text matters more than it first seems. Today the ShouldProcess call mentions only the vserver, which is tolerable while everything sent was typed by the caller. A derived alias is different: the cmdlet invents it, so -WhatIf and -Confirm should say so. For the first example on a vserver called 'vs1', the description becomes "Adding DNS host definition with short name alias 'host1' to vserver 'vs1'." The question gets the same phrase. When no alias is derived, the phrase collapses to "DNS host definition" and both strings read exactly as they do now. The caption does not change in either case.

For that reason I split the work into two private methods. One answers whether there is a short name worth adding and returns it or null. The other builds the extended array. ProcessRecord then has the name itself at hand for the prompt, instead of having to compare two arrays to find out what was added. The null result serves as the single signal for both the alias list and the text, so the two cannot disagree.

The help has to follow. The class summary should say that the short form can be added, and the Aliases description should say where the derived name ends up, since that list is no longer always the whole of what is sent. The existing comment on null and empty arrays stays true, because the same length test now runs on the local array. An empty Aliases array with the switch off still results in nothing being set.

Tests should pin the request's alias array for these cases: a qualified name with the switch and no aliases, with unrelated aliases, and with the short name already present in another case; a simple name with the switch; a name with a leading dot; and any of them without the switch. One more should check the -WhatIf text with and without a derived alias. It still has to be checked against a controller how it treats a short name that another entry already uses. If it refuses, the error comes through the existing catch block around the call like any other creation failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.Net;
@@ -13,6 +14,10 @@
     /// <summary>
     /// <para>
     /// <para>Adds a DNS host definition to the host table used by the vserver.</para>
+    /// <para>
+    /// When the hostname is fully qualified, IncludeShortName also adds its short form, such as 'host1' for
+    /// 'host1.sales.foo.com', as an alias of the new entry.
+    /// </para>
     /// For Data ONTAP releases:
     /// <list type="table">
     /// <headerrow>
@@ -80,10 +85,19 @@
         /// <summary>
         /// <para>
         /// <para>The list of aliases such as 'host1.sales.foo.com'.</para>
+        /// <para>If IncludeShortName adds an alias, it is placed after the ones given here.</para>
         /// </para>
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of aliases such as 'host1.sales.foo.com'.")]
         public string[] Aliases { get; set; }
+        /// <summary>
+        /// <para>
+        /// <para>Specify to add the part of Hostname before the first dot as an alias.</para>
+        /// <para>Nothing is added if Hostname is a simple name or if Aliases already contains the short name.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to add the part of Hostname before the first dot as an alias.")]
+        public SwitchParameter IncludeShortName { get; set; }
         /// <summary>
         /// Process the cmdlet for the given controller object.
         /// </summary>
@@ -98,18 +112,28 @@
             // set any passed parameters
             request.HostIpAddress = Address;
             request.Hostname = Hostname;
+            // shortName stays null unless the switch is given and there is a new alias to add. The
+            // Aliases parameter itself is never modified.
+            string shortName = IncludeShortName ? GetMissingShortName() : null;
+            string[] aliases = (shortName != null) ? GetAliasesWith(shortName) : Aliases;
             // Aliases are sent only when the array has at least one entry, so null and empty are
             // treated the same.
-            if ((Aliases != null) && (Aliases.Length > 0))
+            if ((aliases != null) && (aliases.Length > 0))
             {
-                request.Aliases = Aliases;
+                request.Aliases = aliases;
             }
             // ReturnRecord asks the API to echo the created entry, so the cmdlet can output it
             // without a separate get.
             request.ReturnRecord = true;
             try
             {
-                if (ShouldProcess($"Adding DNS host definition to vserver '{controller.Vserver}'.", $"Are you sure you want to add DNS host definition to vserver '{controller.Vserver}'?", "Add DNS host definition"))
+                // The caller did not type the derived alias, so the prompt text names it.
+                string definition = "DNS host definition";
+                if (shortName != null)
+                {
+                    definition += $" with short name alias '{shortName}'";
+                }
+                if (ShouldProcess($"Adding {definition} to vserver '{controller.Vserver}'.", $"Are you sure you want to add {definition} to vserver '{controller.Vserver}'?", "Add DNS host definition"))
                 {
                     NetHostsCreateResult results = request.Invoke(controller);
                     // Nothing is written if no record comes back; this guard keeps the index below
@@ -127,5 +151,44 @@
                 HandleApiException(ex);
             }
         }
+        /// <summary>
+        /// Get the short form of Hostname if the entry does not already carry it.
+        /// </summary>
+        /// <returns>The part of Hostname before the first dot, or null if there is nothing to add.</returns>
+        private string GetMissingShortName()
+        {
+            int dot = Hostname.IndexOf('.');
+            // Without a dot Hostname is already the short name; a leading dot leaves no name to use.
+            if (dot <= 0)
+            {
+                return null;
+            }
+            string shortName = Hostname.Substring(0, dot);
+            if (Aliases != null)
+            {
+                foreach (string alias in Aliases)
+                {
+                    // Host names are not case sensitive.
+                    if (string.Equals(alias, shortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return shortName;
+        }
+        /// <summary>
+        /// Build a new alias list that holds the given aliases followed by the short name.
+        /// </summary>
+        private string[] GetAliasesWith(string shortName)
+        {
+            var aliases = new List<string>();
+            if (Aliases != null)
+            {
+                aliases.AddRange(Aliases);
+            }
+            aliases.Add(shortName);
+            return aliases.ToArray();
+        }
     }
 }
